The Game scene that the example builds always has the same arena: a floor 40 units across, with walls, blocks, power-ups, spawn points and the camera fixed at matching coordinates. A test or a demo that wants a tighter or roomier arena has no way to ask for one. Without an option, every one of those numbers would have to be edited by hand and kept in step. Registration should accept an optional arena size and lay the whole arena out to fit it, with the layout kept in the same proportions. Existing callers must get exactly today's arena. A size too small to hold the layout should be refused.

Today `BuildGame` places everything with literal coordinates. The floor is a 40 by 40 box. The four walls sit at ±20.5 and are 42 or 40 long. The two blocks are at x = ±8. The three power-ups are at (-17, -4), (17, -4) and (0, -15). The spawn points are at z = ±8, and the camera is at (0, 15, -20). All of these numbers belong to one layout sized for a 40-unit floor, but nothing in the code says so. Changing the floor alone would leave walls floating in the air or cutting through it, so the arena size cannot be changed in one place.

What I want is one optional parameter on `Register`, `arenaSize`, that defaults to the current 40. Everything that depends on the floor's extent should follow from it. `Register` is where callers decide how the scenes look, since it already carries `subName` and `chatCount` for the SubHype scene. An optional third parameter keeps the existing calls working unchanged. Those are the no-argument call in the play tests, the `"Hans"` calls with and without a named `chatCount`, and the two-argument call in the program's entry point.

I will name the default with a public constant, `StandardArena = 40f`. That constant can be the parameter's default value, and it gives the scaling a fixed reference. `BuildGame` takes the size as a second argument. The scene lambda in `Register` passes it through, captured the same way `fighters` already is.

For the layout I compute two values: `scale = arenaSize / StandardArena` and `half = arenaSize / 2`. Walls are geometry that has to meet the floor's edge exactly. So they use `half`: north and south walls at z = ±(half + 0.5) and `arenaSize + 2` long, east and west walls at x = ±(half + 0.5) and `arenaSize` long. The thickness of 1 and height of 2 stay as they are.

Things placed inside the arena keep their relative positions by multiplying the old literals by `scale`. That covers the blocks' x, the power-ups' x and z, and the spawn points' z. Sizes of blocks, the power-up trigger radius and all heights stay as they are, because they relate to the fighters rather than the floor.

I prefer multiplying the original literals by `scale` over rewriting them as fractions like 0.425 of the size. At the default size `scale` is exactly 1f, so 17f * 1f is exactly 17f. Likewise `half` is exactly 20 and `half + 0.5f` is exactly 20.5. The default arena therefore comes out bit for bit the same as today, with no float drift from decimal fractions. Keeping the old numbers visible also shows where each position came from.

The camera's position scales the same way, to (0, 15·scale, -20·scale), so it frames a smaller or larger floor at the same angle. Its forward vector (0, -15, 20) is only a direction. Scaling both components by the same factor would not change it, so that line stays as it is. The `FollowCamera` speed and the camera's other components do not depend on the arena.

The edge case that needs a decision is a size too small to hold the layout. I can work the bound out from the numbers. A power-up sits at x = 17·scale with a trigger radius of 1, and the inner face of the wall is at 20·scale. For the trigger to stay inside, 3·scale must exceed 1, so the arena must be wider than about 13.3 units. The power-up at z = -15·scale and the spawn at z = -8·scale are 7·scale apart. That gap must exceed the trigger radius plus a fighter's collider, which is probably the default radius of 0.5. This needs an arena wider than roughly 8.6. The blocks fit against the walls long before either limit.

I set a `MinimumArena` of 16f, where scale is 0.4, a round number with margin. There the power-up's reach ends at 7.8 against a wall at 8, and the spawn-to-power-up gap is 2.8. I write the check as `!(arenaSize >= MinimumArena)` so that NaN is refused as well. It throws an `ArgumentOutOfRangeException` naming the parameter and its value, with a message giving the minimum.

The check runs before `Engine.Reset()`. A bad call therefore leaves whatever was registered before untouched, instead of wiping the engine and then failing. The exception type is fully qualified as `System.ArgumentOutOfRangeException`. That keeps me from adding a `using System;` beside `UnityEngine` and inviting name clashes with types both namespaces define. I see no reason to impose an upper bound: a large arena just spreads things out.

Two examples show the effect. With no argument, or `arenaSize` 40, `scale` is 1 and `half` is 20. The floor is 40×1×40, the walls are at ±20.5 and 42 or 40 long, the blocks at x = ±8, the power-ups at (-17, -4), (17, -4) and (0, -15), the spawns at z = ±8 and the camera at (0, 15, -20), all exactly as now. With `arenaSize` 24, `scale` is 0.6 and `half` is 12. The floor is 24 across and the walls sit at ±12.5, with north and south 26 long and east and west 24 long. The blocks move to x = ±4.8 and the power-ups to about (-10.2, -2.4), (10.2, -2.4) and (0, -9). The spawns land at z = ±4.8 and the camera at (0, 9, -12). With `arenaSize` 12 the call throws before anything is reset.

Tests should pin three things. First, the default registration still produces the walls at ±20.5 and the spawn points at ±8. Second, a smaller size such as 24 moves the walls, spawns and power-ups to the scaled places above while block sizes and trigger radius stay as they are. Third, 12 and NaN raise `ArgumentOutOfRangeException` and leave the previously registered scenes in place. I will also add doc comments on `Register` and `BuildGame` saying what scales with the arena and what does not, so the next person adding a prop knows which of the two values to use.

@@ -13,11 +13,22 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>The edge length of the square floor the Game scene is laid out for.</summary>
+        public const float StandardArena = 40f;
+
+        /// <summary>The smallest floor that still holds the blocks, power-ups and spawn points apart.</summary>
+        public const float MinimumArena = 16f;
+
         /// <summary>
         /// Starts the engine afresh and registers everything; the SubHype scene shows subName.
+        /// The Game scene's floor is arenaSize by arenaSize; walls, blocks, power-ups, spawn points
+        /// and the camera keep their places relative to it.
         /// </summary>
-        public static void Register(string subName = "", bool chatCount = false)
+        public static void Register(string subName = "", bool chatCount = false, float arenaSize = StandardArena)
         {
+            if (!(arenaSize >= MinimumArena))
+                throw new System.ArgumentOutOfRangeException(nameof(arenaSize), arenaSize,
+                    "The arena must be at least " + MinimumArena + " units wide.");
             Engine.Reset();
             Engine.layers[0] = "Default";
             Engine.layers[8] = "Player";
@@ -44,7 +55,7 @@
             Engine.AddResource("Atmo", Engine.Prefab(() => Part<ParticleSystem>(null, "Atmo").gameObject));
             Engine.AddResource("CloneParticle", Engine.Prefab(() => Part<ParticleSystem>(null, "CloneParticle").gameObject));
 
-            Engine.AddScene("Game", () => BuildGame(fighters));
+            Engine.AddScene("Game", () => BuildGame(fighters, arenaSize));
             Engine.AddScene("InGameCanvas", BuildCanvas);
             Engine.AddScene("SubHype", () =>
             {
@@ -88,19 +99,26 @@
             return go;
         });
 
-        static void BuildGame(List<GameObject> fighters)
+        /// <summary>
+        /// Lays the arena out for a floor of the given edge length. Places are those of the
+        /// standard floor scaled by arenaSize / StandardArena; the walls meet the floor's edge,
+        /// while sizes of walls and blocks, heights and the power-ups' reach stay as they are.
+        /// </summary>
+        static void BuildGame(List<GameObject> fighters, float arenaSize)
         {
-            var floor = Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), 0);
-            Box("Wall North", new Vector3(0, 1, 20.5f), new Vector3(42, 2, 1), 10);
-            Box("Wall South", new Vector3(0, 1, -20.5f), new Vector3(42, 2, 1), 10);
-            Box("Wall East", new Vector3(20.5f, 1, 0), new Vector3(1, 2, 40), 10);
-            Box("Wall West", new Vector3(-20.5f, 1, 0), new Vector3(1, 2, 40), 10);
-            Box("Block", new Vector3(8, 1, 0), new Vector3(2, 2, 2), 10);
-            Box("Block", new Vector3(-8, 1, 0), new Vector3(2, 2, 2), 10);
+            var scale = arenaSize / StandardArena;
+            var half = arenaSize / 2;
+            var floor = Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(arenaSize, 1, arenaSize), 0);
+            Box("Wall North", new Vector3(0, 1, half + 0.5f), new Vector3(arenaSize + 2, 2, 1), 10);
+            Box("Wall South", new Vector3(0, 1, -half - 0.5f), new Vector3(arenaSize + 2, 2, 1), 10);
+            Box("Wall East", new Vector3(half + 0.5f, 1, 0), new Vector3(1, 2, arenaSize), 10);
+            Box("Wall West", new Vector3(-half - 0.5f, 1, 0), new Vector3(1, 2, arenaSize), 10);
+            Box("Block", new Vector3(8 * scale, 1, 0), new Vector3(2, 2, 2), 10);
+            Box("Block", new Vector3(-8 * scale, 1, 0), new Vector3(2, 2, 2), 10);
             foreach (var (x, z) in new[] { (-17f, -4f), (17f, -4f), (0f, -15f) })
             {
                 var go = new GameObject("PowerUp") { layer = 11 };
-                go.transform.position = new Vector3(x, 0.5f, z);
+                go.transform.position = new Vector3(x * scale, 0.5f, z * scale);
                 var trigger = go.AddComponent<SphereCollider>();
                 trigger.isTrigger = true;
                 trigger.radius = 1f;
@@ -111,7 +129,8 @@
             }
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.position = new Vector3(0, 15, -20);
+            camera.transform.position = new Vector3(0, 15 * scale, -20 * scale);
+            // Scaling the position keeps the viewing angle, so the direction needs no scale.
             camera.transform.forward = new Vector3(0, -15, 20);
             camera.AddComponent<Camera>();
             camera.AddComponent<Animator>();
@@ -123,7 +142,11 @@
             var game = new GameObject("Game").AddComponent<Game>();
             game.floor = floor;
             game.playerPrefabs = fighters;
-            game.spawnPointList = new List<Transform> { Spawn(new Vector3(0, 0.5f, 8)), Spawn(new Vector3(0, 0.5f, -8)) };
+            game.spawnPointList = new List<Transform>
+            {
+                Spawn(new Vector3(0, 0.5f, 8 * scale)),
+                Spawn(new Vector3(0, 0.5f, -8 * scale))
+            };
             game.restartCanvas = new GameObject("RestartCanvas");
         }
 
